The menu tests each cover a single path. Several behaviours the menu depends on are never checked:
- that holding a direction on the pad moves the focus only once;
- that a menu which has moved on stops reacting to the pad;
- that skipping a disabled node works to the left as well as to the right;
- that a button disabled and then enabled again can be pushed;
- alpha keys at 0 and 1, and a fade reaching past the first child;
- a linear key early in its span;
- counters with other numbers of digits.

Regressions in any of these would pass unnoticed, so they need their own cases.

Today the suite drives the menu through the `Press` helper. It sets the pad to one button, runs an update, releases the pad and runs another update. Every pad input in the tests is therefore one frame down and one frame up. Nothing checks what happens when a button stays down across several updates. The constructor comment says the first `Press` counts as a change, which implies the menu reacts to changes of pad state rather than to the held state. That is exactly what a hold test pins down: Down held for three updates should move Start to Exit and no further.

To express a hold I need a second helper next to `Press`. It sets the pad once, runs a given number of updates, then releases and updates once more, mirroring the tail of `Press`. I keep `Press` untouched so every existing test still drives the pad exactly as before. After holding Down for three frames, the test asserts Exit. It then uses a normal `Press` of Up and asserts Start.

The first navigation test ends by pressing A on Start and checking two things: `menu.IsEnable` is false and Start's `IsPush` is true. It stops there. Whether the disabled menu still moves its focus is left open, and that is the interesting part. A scene that has handed over to its next scene must not keep wandering its focus while it fades out. A new test presses A, confirms the menu is disabled, then presses Down and Left. After each press it asserts the focus is still Start, and finally that Start is still pushed.

The skip test checks `ChangeFocus("Options", UINaviType.Right)` with Options disabled, landing on Start. Only the rightward direction is covered for a single disabled node. The second half of that test deliberately builds a loop and only asserts that the thread ends within a second. I leave that alone and add a mirror case instead. With Start disabled, `ChangeFocus("Start", UINaviType.Left)` should go on to Start's left neighbour. That neighbour is Options, as the pad left-and-right test already relies on.

The same new test then calls `ChangeFocus("Options", UINaviType.Right)` with Options enabled. It expects Options itself, which guards the other side: an enabled target is not skipped just because a direction was given.

The disabled-button test shows that A on a disabled Start hands the focus to Exit and leaves Start unpushed. It never re-enables the button, so a button that stayed inert after `Enable` is set back to true would not be caught. The new case does three things:
- disables Start and presses A, confirming the focus is on Exit;
- sets `Enable` back to true and presses Up, expecting Start;
- presses A, expecting `IsPush` true and the menu disabled, the same outcome the first navigation test expects from a fresh Start.

The alpha test covers one point, 0.5, which maps to 127. It also covers one generation of children. Two edges are missing:
- Alpha 0 must give a fully clear colour. With a green tint and alpha 0, the expected colour is `new Color(0, 255, 0, 0)`.
- Alpha 1 must give full opacity, `new Color(0, 255, 0, 255)`.

Both keep the RGB tint untouched, as the existing case shows for red. Under the present lines nothing would notice if 1.0 came out as 254 through a truncating multiply. These two points go into one xUnit theory with the alpha and the expected byte as data. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need no new using.

The existing comment says the fade reaches the children, but only a direct child is checked. A grandchild whose parent has no timeline of its own is the case that shows the fade is inherited rather than copied only from the immediate parent. The new test builds parent, child and grandchild the same way the existing test builds its child. The child and grandchild use `new Probe(new NodeData(menu.NodeData.UIData))` as plain nodes and set `Parent`. The parent gets a blue tint and alpha 0.5. All three are updated in order, and the grandchild's drawn colour should be `new Color(0, 0, 255, 127)`.

The linear-key test sets `menu.Timer` to 95 and checks that the scene takes the second key's default Enable, so `IsEnable` is true. Its comment says the switch happens near the end. With only that case, an implementation that always took the second key's Enable would pass. The opposite point is missing. The new test builds the same two keys, with the first closed and the second at time 100. It sets the timer to 5, where the scene is still close to the first key, and expects `menu.IsEnable` to be false.

The two timer values separate the behaviours:
- 95: both the present and a correct implementation give true.
- 5: a correct implementation gives false, while an always-next-key one gives true and now fails.

`Animated` registers a timeline named "Test" on the menu's shared UIData. Each new test calls it only once, like the existing ones, so no name clash arises within a test.

The counter test draws a counter whose `Value` is 100. The test only demands that `Draw` does not throw. One value says little about the digit handling, so I turn it into a theory over 0, 7, 100 and 12345. That covers a zero, a single digit, the original three-digit case and a five-digit number. The test still requires only that `Draw` does not throw, and 100 stays in the data, so the original check is kept.

The name mentioned only the too-big case. I rename the test to describe drawing whatever the number of digits, and rewrite the comment above `counter.Value` to match the new values. Test method names are not referenced from other code, so renaming is safe. The skin setup with ten `ImageNode` digits on "button" parts stays as it is.

I deliberately do not add assertions on navigation whose targets are not already established by the suite. For example, Exit's own down neighbour is not pinned here. In the hold test, Down followed by Up only relies on Start-to-Exit and Exit-to-Start, which the first navigation test already uses.

Likewise, the loop case in the skip test keeps its timeout check alone. The focus after a failed loop is not something the library promises. Every new test reuses `Press`, `Animated`, `Probe.Drawn`, `menu.Adapters`, `ChangeFocus` and `LibraryTest.Frame()` exactly as the file already calls them, plus the new hold helper.

@@ -52,6 +52,20 @@
             manager.Update(LibraryTest.Frame());
         }
 
+        /// <summary>
+        /// Hold a button down over several updates, then release it with one more update.
+        /// </summary>
+        void Hold(Buttons button, int frames)
+        {
+            LibraryTest.Pad(PlayerIndex.One, button);
+            for (int i = 0; i < frames; i++)
+            {
+                manager.Update(LibraryTest.Frame());
+            }
+            LibraryTest.Pad(PlayerIndex.One);
+            manager.Update(LibraryTest.Frame());
+        }
+
         [Fact]
         public void TheFocusMovesWithThePadAndANavigationButtonChangesToItsNextScene()
         {
@@ -64,6 +78,31 @@
             // A on Start makes the scene go to its next scene. The menu is disabled and Start is
             // marked pushed.
             Assert.False(menu.IsEnable);
+            Assert.True(((UIButtonNodeAdapter)menu.Adapters["Start"]).IsPush);
+        }
+
+        [Fact]
+        public void HoldingADirectionMovesTheFocusOnlyOnce()
+        {
+            // Down held over three updates is one press: the focus goes from Start to Exit and no
+            // further. Up then brings it straight back.
+            Hold(Buttons.DPadDown, 3);
+            Assert.Equal("Exit", menu.Focus.NodeData.Name);
+            Press(Buttons.DPadUp);
+            Assert.Equal("Start", menu.Focus.NodeData.Name);
+        }
+
+        [Fact]
+        public void OnceTheMenuHasMovedOnThePadNoLongerMovesItsFocus()
+        {
+            Press(Buttons.A);
+            Assert.False(menu.IsEnable);
+
+            // The disabled menu ignores the pad: the focus stays on Start and Start stays pushed.
+            Press(Buttons.DPadDown);
+            Assert.Equal("Start", menu.Focus.NodeData.Name);
+            Press(Buttons.DPadLeft);
+            Assert.Equal("Start", menu.Focus.NodeData.Name);
             Assert.True(((UIButtonNodeAdapter)menu.Adapters["Start"]).IsPush);
         }
 
@@ -96,6 +135,19 @@
         }
 
         [Fact]
+        public void TheFocusSkipsADisabledNodeToTheLeftToo()
+        {
+            // Start is disabled, so moving left onto it goes on to its left neighbour, Options.
+            menu.Adapters["Start"].Enable = false;
+            menu.ChangeFocus("Start", UINaviType.Left);
+            Assert.Equal("Options", menu.Focus.NodeData.Name);
+
+            // Options itself is enabled, so it takes the focus without skipping.
+            menu.ChangeFocus("Options", UINaviType.Right);
+            Assert.Equal("Options", menu.Focus.NodeData.Name);
+        }
+
+        [Fact]
         public void ADisabledButtonHandsOnTheFocusAndIsNotPushed()
         {
             var start = (UIButtonNodeAdapter)menu.Adapters["Start"];
@@ -105,6 +157,23 @@
 
             Assert.Equal("Exit", menu.Focus.NodeData.Name);
             Assert.False(start.IsPush);
+        }
+
+        [Fact]
+        public void AButtonEnabledAgainIsPushedAgain()
+        {
+            var start = (UIButtonNodeAdapter)menu.Adapters["Start"];
+            start.Enable = false;
+            Press(Buttons.A);
+            Assert.Equal("Exit", menu.Focus.NodeData.Name);
+
+            // Once Start is enabled again, Up brings the focus back and A pushes it as usual.
+            start.Enable = true;
+            Press(Buttons.DPadUp);
+            Assert.Equal("Start", menu.Focus.NodeData.Name);
+            Press(Buttons.A);
+            Assert.True(start.IsPush);
+            Assert.False(menu.IsEnable);
         }
 
         /// <summary>キーフレームのタイムラインで動くノードを menu に置く</summary>
@@ -142,6 +211,42 @@
             Assert.Equal(new Color(255, 0, 0, 127), child.Drawn);
         }
 
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(1f, 255)]
+        public void AnAlphaKeyAtEitherEndGivesAFullyClearOrFullyOpaqueTint(float alpha, int expected)
+        {
+            var key = new KeyFrameData();
+            key.Alpha = alpha;
+            Probe node = Animated(key);
+            node.Color = new Color(0, 255, 0);
+            node.Update(LibraryTest.Frame());
+
+            // Alpha 0 gives 0 and alpha 1 gives the full 255. The green tint stays either way.
+            Assert.Equal(new Color(0, 255, 0, expected), node.Drawn);
+        }
+
+        [Fact]
+        public void TheFadeReachesEveryGeneration()
+        {
+            var key = new KeyFrameData();
+            key.Alpha = 0.5f;
+            Probe parent = Animated(key);
+            parent.Color = new Color(0, 0, 255);
+            var child = new Probe(new NodeData(menu.NodeData.UIData));
+            child.Parent = parent;
+            var grandchild = new Probe(new NodeData(menu.NodeData.UIData));
+            grandchild.Parent = child;
+            parent.Update(LibraryTest.Frame());
+            child.Update(LibraryTest.Frame());
+            grandchild.Update(LibraryTest.Frame());
+
+            // Neither the child nor the grandchild has a timeline of its own. The grandchild still
+            // gets the blue tint and the 127 of its parent's parent.
+            Assert.Equal(new Color(0, 0, 255, 127), child.Drawn);
+            Assert.Equal(new Color(0, 0, 255, 127), grandchild.Drawn);
+        }
+
         [Fact]
         public void ALinearKeyHandsTheSceneToTheNextKeysEnableNearItsEnd()
         {
@@ -161,7 +266,29 @@
         }
 
         [Fact]
-        public void ACounterTooBigForItsDigitsIsStillDrawn()
+        public void ALinearKeyKeepsItsOwnEnableEarlyOn()
+        {
+            var closed = new KeyFrameData();
+            closed.InterpolationType = InterpolationType.Liner;
+            closed.Enable = false;
+            var opened = new KeyFrameData();
+            opened.InterpolationType = InterpolationType.Liner;
+            opened.Time = 100;
+            Probe node = Animated(closed, opened);
+            // At 5 of 100 the scene is still near the first key, so it takes that key's Enable,
+            // which is false.
+            menu.Timer = 5;
+            node.Update(LibraryTest.Frame());
+
+            Assert.False(menu.IsEnable);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(100)]
+        [InlineData(12345)]
+        public void ACounterIsDrawnWhateverTheNumberOfItsDigits(int value)
         {
             UIData uidata = menu.NodeData.UIData;
             var number = new SkinData(uidata);
@@ -177,8 +304,9 @@
             var data = new CounterNode(uidata);
             data.Skins = "Number";
             var counter = new UICounterNodeAdapter(data);
-            // 100 has three digits. The test only requires Draw not to throw.
-            counter.Value = 100;
+            // 0 and 7 have one digit, 100 has three and 12345 five. The test only requires Draw
+            // not to throw, whatever the number of digits.
+            counter.Value = value;
 
             counter.Draw(LibraryTest.Frame(), new SpriteBatch(new GraphicsDevice(1280, 720)));
         }
